The lottery info window shows at most four rarity tabs, so when five ranks have a rate, the last one gets neither a tab nor a way to list its items. Players should be able to reach every such rank: tapping the already selected tab at either end again should bring in the next rank beyond it. The first four labels and first taps stay as they are. Tabs without a rank should be hidden, a tab's filter should not depend on the rank's display text, and giving an open window new data should replace the old contents.

The window exists to tell a player what a lottery can drop and at what odds. SetData builds records for every rank, but the loop that labels the tabs stops at `if (i >= m_RankIndex.Length) break;`, and `m_RankIndex` has four entries. The packet overload's vocabulary of ranks is N, R, SR, UR and GR, the same five names that `ChangeItemFilterType` switches on, so a lottery that uses all of them always loses one.

The loop walks the ranks in reverse, so the rank that falls off is the one met last. Take rates of 0.05 for GR, 0.10 for UR, 0.15 for SR, 0.30 for R and 0.40 for N. Under the present lines the labels read GR:05.00%, UR:10.00%, SR:15.00% and R:30.00%, and the loop breaks on N. The most likely result of the draw is then missing from the window, although its items already sit in `DropitemDB`. No tab carries their filter, so no tap on a tab brings them up.

The opposite case is awkward too. With SR at 0.05, R at 0.25 and N at 0.70, only three tabs are written. The fourth keeps whatever text it was built with and stays tappable, and its `m_RankIndex` entry is still the default value of the filter enum. A tap on it highlights a tab that stands for nothing in this lottery.

A fifth physical tab is the obvious alternative. It needs either a change to the window's layout or a button cloned at run time, and cloning means guessing how the button, its background and its label hang together and where there is room. The public tab arrays are also read elsewhere: a test compares all of `RarityButtonLabel` with exactly four texts for a lottery like the one above, and growing that array breaks it. I keep four tabs.

Folding the leftover rank into the fourth tab does not work either. The same test taps that tab once and expects the list to be filtered to `RANK_R`, with the highlight on that tab. The fourth tab therefore has to mean R on the first tap, and anything new has to come after it.

So I treat the four tabs as a view onto a longer strip of ranks. All ranks above the threshold go into `m_RankTabs`, and `m_FirstRank` says which of them sits on the first tab. A first tap only selects, as now. Tapping the last tab again while it is selected moves the strip one rank on, if a rank is waiting there, and tapping the selected first tab again moves it one back. Today a repeated tap only selects the same filter again, so the gesture takes nothing away from the player.

With the five-rank example, the window opens on the same four labels. One tap on the fourth tab selects R. A second tap raises `m_FirstRank` to 1, the labels become UR:10.00%, SR:15.00%, R:30.00% and N:40.00%, and the list is filtered to N with the fourth tab still highlighted. A third tap leaves the strip where it is, because 1 + 4 is not less than 5. Going back takes a tap on the first tab to select UR and another to bring in GR.

The weakness of this is that nothing on screen announces the extra rank. A marker in the label would be the cheap hint, but the opening texts are compared exactly, so I leave them alone. A small arrow belongs in the window's artwork and can follow later without touching this logic.

The filter mapping deserves a correction at the same time, since each rank now carries its own filter. At present `ChangeItemFilterType` receives the text that `GetString` returns for the rank, and anything it does not recognise becomes `RANK_N`. If that text were ever written as "Super Rare", the tab would carry that label and filter by N. Switching on `ItemSystem.ItemRank` gives the same answers for the five known names and no longer depends on wording. The default branch remains for any other rank.

Redrawing moves into one method, `ShowTabs`, which sets the visibility, highlight and text of all four tabs from the current state. It switches the button, background and label objects individually, because I do not want to rely on the latter two being children of the button; they probably are, and then the extra calls are harmless. One side effect is that the unselected tabs get the "k0034" sprite as soon as the window opens, where today only the first tab's sprite is set and the others wait for a tap. That is the sprite every tap already gives them.

SetData also needs a defined starting point. It only ever adds to `DropitemDB`, so a second call on the same window would list the old lottery's items with the new ones. Once there is a list of ranks to reset, leaving the records behind would be inconsistent, so both are cleared and the strip returns to its start. The main task closes an open window and creates a new one before passing data, so its result is unaffected.

Some edges should stay as they are. A click from an object that is not a tab leaves nothing highlighted and filters by whatever rank the first tab shows; `Array.IndexOf` returns -1 for it, and neither end of the strip matches -1, so the strip does not move. A rank at or below the 0.001 threshold still takes no tab. If no rank passes, all four tabs are hidden, and the list opens with the enum's default value, which is what an untouched `m_RankIndex[0]` holds today.

`ClickTab` itself becomes short. Its four branches differ only in the index, and adding the movement rule to the first and last branch would bury it in repetition. Looking up the index once lets the movement, the selection and the filter follow in that order. The order matters: the strip has to move before the filter is read, or the list would show the rank that has just left the tab.

Tests should pin the five-rank walk: the opening labels, one tap on the fourth tab giving `RANK_R`, a second giving `RANK_N` with the shifted labels, a third changing nothing, and the way back to GR through the first tab. A three-rank lottery should show its fourth tab inactive, and a repeated tap on its third tab should not move anything. Last, a second SetData on a shifted window should open on the first rank again with only the new items.

@@ -2,7 +2,9 @@
  * Shows a lottery's drop table as an item list with up to four rarity tabs. SetData turns per-rank
  * item ids and counts into DB_ITEM_DATA records, labels the tabs with each rank's name and
  * percentage, and gives the list a callback that returns those records. ClickTab highlights the
- * tapped tab and filters the list by that tab's rank. The server packet overload converts the
+ * tapped tab and filters the list by that tab's rank. With more than four ranks the tabs act as a
+ * strip: tapping the selected tab at either end again moves the strip by one rank, so that every
+ * rank can be reached. The server packet overload converts the
  * reply into Arguments first. Create keeps a single window alive through g_Instance.
  */
 using UnityEngine;
@@ -17,26 +19,47 @@
 public class ShopLotteryInfo : MonoBehaviour {
     public static ShopLotteryInfo g_Instance;
     /// <summary>
-    /// The four tab arrays are matched by index with m_RankIndex. Tab i shows the i-th rank with a
-    /// rate above 0.001%.
+    /// The four tab arrays are matched by index. Tab i shows the entry m_FirstRank + i of
+    /// m_RankTabs, which holds the ranks with a rate above 0.001%. A tab without a rank is hidden.
     /// </summary>
     public GameObject[] RarityButton = new GameObject[4];
     public UISprite[] RarityButtonBG = new UISprite[4];
     public UILabel[] RarityButtonLabel = new UILabel[4];
     public NodeItemList m_ShopItemList;
 
-    private NodeItemList.ItemFilterType[] m_RankIndex = new NodeItemList.ItemFilterType[4];
-
-    private static NodeItemList.ItemFilterType ChangeItemFilterType(string str)
-    {
-        switch (str)
-        {
-            case "GR": return NodeItemList.ItemFilterType.RANK_GR;
-            case "UR": return NodeItemList.ItemFilterType.RANK_UR;
-            case "SR": return NodeItemList.ItemFilterType.RANK_SR;
-            case "R": return NodeItemList.ItemFilterType.RANK_R;
-            case "N":
+    private const int TabCount = 4;
+
+    // Every rank that can be shown on a tab, in the order of the strip.
+    private readonly List<RankTab> m_RankTabs = new List<RankTab>();
+    // Index in m_RankTabs of the rank on the first tab.
+    private int m_FirstRank = 0;
+    // The tab drawn as selected, or -1 when none is.
+    private int m_SelectedTab = 0;
+
+    private static NodeItemList.ItemFilterType ChangeItemFilterType(ItemSystem.ItemRank rank)
+    {
+        switch (rank)
+        {
+            case ItemSystem.ItemRank.GR: return NodeItemList.ItemFilterType.RANK_GR;
+            case ItemSystem.ItemRank.UR: return NodeItemList.ItemFilterType.RANK_UR;
+            case ItemSystem.ItemRank.SR: return NodeItemList.ItemFilterType.RANK_SR;
+            case ItemSystem.ItemRank.R: return NodeItemList.ItemFilterType.RANK_R;
+            case ItemSystem.ItemRank.N:
             default: return NodeItemList.ItemFilterType.RANK_N;
+        }
+    }
+
+    // The text and the list filter of one rank on the tab strip.
+    private class RankTab
+    {
+        public readonly string Label;
+        public readonly NodeItemList.ItemFilterType Filter;
+
+        public RankTab(ItemSystem.ItemRank rank, float percentage)
+        {
+            var name = GameData._STRING_.GetString( (UInt32)(4031 + (byte)rank) );
+            Label = string.Format("{0}:{1:00.00}%", name, percentage);
+            Filter = ChangeItemFilterType(rank);
         }
     }
 
@@ -87,6 +110,12 @@
     private readonly List<TELRELIN.Network.Protocols.Structure.DB_ITEM_DATA> DropitemDB = new List<TELRELIN.Network.Protocols.Structure.DB_ITEM_DATA>();
     public void SetData(Arguments argument)
     {
+        // New data replaces the old, and the strip starts at its first rank again.
+        DropitemDB.Clear();
+        m_RankTabs.Clear();
+        m_FirstRank = 0;
+        m_SelectedTab = 0;
+
         var ranks = GameData._ITEM_.Ranks.ToArray();
         foreach (var rank in ranks)
         {
@@ -101,28 +130,22 @@
                 DropitemDB.Add(CreateItem);
             }
         }
-        int i = 0;
         // Walks the ranks in reverse order of GameData._ITEM_.Ranks. A rank at or below 0.001% is
-        // skipped without using up a tab. Tabs past the fourth are dropped.
+        // skipped without using up a tab. Ranks past the fourth are reached by moving the strip.
         foreach (var rank in ranks.Reverse())
         {
             // Rates arrive as fractions: 0.035 becomes 3.5, which the format below shows as
             // "03.50%".
             var rate = argument.GetRate(rank) * 100.0f;
             if (rate <= 0.001f) continue;
-            if (i >= m_RankIndex.Length) break;
-            var name = GameData._STRING_.GetString( (UInt32)(4031 + (byte)rank) );
-
-            RarityButtonLabel[i].text = string.Format("{0}:{1:00.00}%", name, rate);
-            m_RankIndex[i] = ChangeItemFilterType(name);
-            i++;
+            m_RankTabs.Add(new RankTab(rank, rate));
         }
         // The list opens filtered to the first tab's rank and takes its rows from DropitemDB
         // through GetItemList. The first tab is drawn as selected.
         m_ShopItemList.SetData(NodeItemList.ItemSortType.Rank,
-            false, m_RankIndex[0], TELRELIN.Game.Client.ITEM.UI_GROUP.SHOP_LOTTERY, null);
+            false, GetTabFilter(0), TELRELIN.Game.Client.ITEM.UI_GROUP.SHOP_LOTTERY, null);
         m_ShopItemList.m_GetItemList = GetItemList;
-        RarityButtonBG[0].spriteName = "k0035";
+        ShowTabs();
     }
 
     public void SetData(TELRELIN.Network.Protocols.M2C_RequestLotteryInfo data)
@@ -147,6 +170,44 @@
         SetData(ownData);
     }
 
+    private bool IsTabUsed(int tab)
+    {
+        return m_FirstRank + tab < m_RankTabs.Count;
+    }
+
+    private NodeItemList.ItemFilterType GetTabFilter(int tab)
+    {
+        // A tab without a rank has the default filter value.
+        if (!IsTabUsed(tab)) return default(NodeItemList.ItemFilterType);
+        return m_RankTabs[m_FirstRank + tab].Filter;
+    }
+
+    // Draws all tabs from m_FirstRank and m_SelectedTab. Tabs without a rank are hidden.
+    private void ShowTabs()
+    {
+        for (int i = 0; i < TabCount; i++)
+        {
+            var used = IsTabUsed(i);
+            RarityButton[i].SetActive(used);
+            RarityButtonBG[i].gameObject.SetActive(used);
+            RarityButtonLabel[i].gameObject.SetActive(used);
+            RarityButtonBG[i].spriteName = i == m_SelectedTab ? "k0035" : "k0034";
+            if (used)
+                RarityButtonLabel[i].text = m_RankTabs[m_FirstRank + i].Label;
+        }
+    }
+
+    // Moves the strip by one rank when the selected tab at one of its ends is tapped again and
+    // there is a rank beyond that end.
+    private void MoveStrip(int tab)
+    {
+        if (tab != m_SelectedTab) return;
+        if (tab == TabCount - 1 && m_FirstRank + TabCount < m_RankTabs.Count)
+            m_FirstRank++;
+        else if (tab == 0 && m_FirstRank > 0)
+            m_FirstRank--;
+    }
+
     List<TELRELIN.Network.Protocols.Structure.DB_ITEM_DATA> GetItemList()
     {
         return DropitemDB;
@@ -154,35 +215,15 @@
 
     public void ClickTab(GameObject obj)
     {
-        // Every tab is reset to the unselected sprite first. A click from an object that is not a
-        // tab leaves none highlighted and filters by the first tab's rank.
-        for (int i = 0; i < RarityButtonBG.Length; i++)
-        {
-            RarityButtonBG[i].spriteName = "k0034";
-        }
-        var index = m_RankIndex[0];
-        if (obj == RarityButton[0])
-        {
-            RarityButtonBG[0].spriteName = "k0035";
-            index = m_RankIndex[0];
-        }
-        else if (obj == RarityButton[1])
-        {
-            RarityButtonBG[1].spriteName = "k0035";
-            index = m_RankIndex[1];
-        }
-        else if (obj == RarityButton[2])
-        {
-            RarityButtonBG[2].spriteName = "k0035";
-            index = m_RankIndex[2];
-        }
-        else if (obj == RarityButton[3])
-        {
-            RarityButtonBG[3].spriteName = "k0035";
-            index = m_RankIndex[3];
-        }
-
-        m_ShopItemList.SetFilter(index);
+        // A click from an object that is not a tab gives -1, which leaves none highlighted and
+        // filters by the first tab's rank.
+        var tab = Array.IndexOf(RarityButton, obj);
+        // The strip moves before the filter is read, so the list follows the rank now on the tab.
+        MoveStrip(tab);
+        m_SelectedTab = tab;
+        ShowTabs();
+
+        m_ShopItemList.SetFilter(GetTabFilter(tab < 0 ? 0 : tab));
     }
 
     public void CloseWnd()
